Rebinding a key in the options list has no way out and no protection against duplicates. Once a row starts listening, the next key pressed becomes the binding, Escape included, so you cannot back out without losing the old key. Picking a key that another action already uses leaves two actions on the same key. Rows without an action can also be put into listening mode and then break.

Wanted: Escape cancels and keeps the previous key. Taking another row's key swaps the two bindings, with that row briefly highlighted. Non-binding rows never listen. Reverting or selecting another row ends any capture cleanly.

Right now `Update` does the capture. While `mIsDuringChange` is set, it blinks `mKeyValueText` every 0.3 s of unscaled time. It then polls every `KeyCode` value from 0 to 329 with `Input.GetKeyDown`. The first hit is written into `mKeyCode` as its number in text, and its enum name goes into the label. After that it makes the label visible, clears the flag and releases the cursor. Nothing looks at Escape specially. `KeyCode.Escape` is 27, which lies inside the polled range, so pressing Escape just binds the action to Escape. Once capture starts, the only way out is to accept whatever key comes next.

Take a concrete case. Jump is on Space, so `mKeyCode` is "32" and the label reads "Space". The player starts a change, then decides against it and presses Escape. Under the present lines Jump ends up with "27" and "Escape". With the new lines, Escape is tested before the scan loop. `CancelChangeMode` then puts back "32" and "Space", the values saved when `StartChangeMode` ran, and releases the cursor. For that to work, `StartChangeMode` has to remember the current code and label text in two new fields, `mPreviousKeyCode` and `mPreviousKeyText`.

The trade-off is that Escape can no longer be bound to an action through this screen. I think that is correct for a menu key, and the task states it as a visible change. If Escape and another key go down in the same frame, Escape wins because it is checked first. That is also the safe outcome.

The second gap is duplicates. The capture never compares the new key with the other rows. Suppose Jump is Space ("32") and Fire is left mouse (`Mouse0`, "323"). If the player rebinds Jump and clicks, Jump becomes "323" and Fire stays "323". Both actions now share one input. Since `ApplyKey` copies `mKeyCode` straight into `Manager.options`, the duplicate would be saved as well.

With the new lines, the capture calls `SwapConflictingLines` right after storing the new key. That method walks the other `Keyboard_Key_Line` components under the row's parent. Any row other than this one whose `mKeyCode` equals the new code is handed this row's previous key through `ReceiveSwappedKey`. In the example, Jump gets "323" / "Mouse0" and Fire gets "32" / "Space". The menu's apply step walks every child of the key list and calls `ApplyKey` on each, so the swapped row's new key gets saved along with the edited one. No new step is needed there.

I chose swapping over rejecting the key or only marking the conflict. Rejecting would make it impossible to trade two keys without a third spare key. Marking would still leave the options in a state that can be applied with a duplicate in it. A swap always keeps the set of bindings free of collisions.

I look for siblings through `transform.parent.GetComponentsInChildren<Keyboard_Key_Line>(true)`. The menu already treats the direct children of its key list as the rows, so the parent is the natural scope. The `true` argument includes inactive rows, for example ones scrolled out or temporarily hidden. A row that never ran `Start` has a null `mKeyCode`, and it cannot match the numeric code just stored, so it is skipped without harm. Rows with an empty `actionName` are skipped explicitly, matching the rule that non-binding rows take no part in key handling. If there is no parent, the method returns. If the new code equals the previous one, nothing needs to move.

Reading the private fields of another instance is allowed because it is the same class. That keeps the swap inside this file without adding any public surface for the menu to manage. `ReceiveSwappedKey` sets the other row's `mKeyCode` and label text directly. I hand over the saved label text rather than rebuilding it from the number. The saved text is exactly what `UseCurrentKey` or the capture displayed, so the two labels stay consistent however `Manager.options` formats its key names.

A silent swap would be easy to miss, so the receiving row gets a short highlight. Its background alpha jumps to 0.8, and then `FadeBcg(false)` brings it back down. That fade-down branch already exists but has had no caller. Its loop subtracts `4f * Time.unscaledDeltaTime` until alpha is no longer above zero, so it can finish slightly negative. I clamp that step with `Mathf.Max(0f, …)` so the row settles at exactly 0, the same value `OnMouseExit` and `Select(false)` use.

The pulse first calls `StopAllCoroutines`, so an earlier fade on that row cannot fight it. It only starts when `gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object fails. An inactive row still receives the new key; it just skips the flash.

Leaving capture mode now happens in several places, so the exit sequence gets its own method, `EndChangeMode`. It sets the label active, which undoes a blink that left it hidden. It also clears `mIsDuringChange`, shows the cursor and sets `CursorLockMode.None`. The successful capture and the cancel path both use it.

`UseCurrentKey` and `UseDefault` also call it when a capture is running. They overwrite the key anyway, and if the menu reverts or restores defaults during a capture, the row should not keep blinking with the cursor locked. Both keep their early return for empty `actionName`, and the new check sits after that return. `Select(false)` cancels a running capture first, because deselecting a row means moving on. It restores the old key rather than keeping a half-finished state.

`StartChangeMode` currently has no `actionName` check. It locks the cursor and sets the flag even on a non-binding row. On such a row `Start` returned before finding "Text 2", so `mKeyValueText` is null. The first blink in `Update` would then throw, and the cursor would stay locked. The new guard returns before touching the cursor, so those rows never enter capture. This follows the class comment, which says such rows skip all key handling.

Comments that the new behaviour would make false get mended: the summary on `Update` now mentions Escape, and the class summary describes cancel and swap. What stays as it is: codes are still stored as decimal text, the polled range is still below 330, and the label still shows the enum name. `ApplyKey` still only copies into `Manager.options`. The menu's calls to `ApplyKey`, `UseCurrentKey`, `UseDefault`, `StartChangeMode` and `Select` keep their signatures.

A test should check four things. Escape during capture leaves `mKeyCode` and the label as they were and unlocks the cursor. Taking another row's key gives that row exactly the previous code and text. Pressing the same key again changes no other row. Calling `StartChangeMode` on a row with an empty `actionName` leaves `Cursor.lockState` untouched.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One row of the key binding list. Rows with an empty actionName are not bindings and skip all key
 /// handling.
+/// While a row captures a new key, Escape cancels and restores the previous key. A key already used
+/// by another row is swapped, so that row receives this row's previous key.
 /// </summary>
 public class Keyboard_Key_Line : MonoBehaviour {
 
@@ -22,6 +24,10 @@
     private string mKeyCode;
     // If selected, will react to mouse click
     private bool mSelected;
+    // Key code and text held when change mode started, restored on cancel and handed to a row whose
+    // key gets taken
+    private string mPreviousKeyCode;
+    private string mPreviousKeyText;
 
 
     void Start () {
@@ -36,9 +42,10 @@
 
 
     /// <summary>
-    /// While changing, the key text blinks every 0.3 s and every KeyCode value below 330 is polled;
-    /// the first key down, mouse buttons included, becomes the binding, stored as its numeric value
-    /// in text.
+    /// While changing, the key text blinks every 0.3 s and every KeyCode value below 330 is polled.
+    /// Escape cancels and keeps the previous key; otherwise the first key down, mouse buttons included,
+    /// becomes the binding, stored as its numeric value in text. Another row using that key gets this
+    /// row's previous key.
     /// </summary>
     void Update () {
         if (mIsDuringChange) {
@@ -52,6 +59,14 @@
             }
 
             // ***********************************
+            // Escape leaves the previous key in place
+            // ***********************************
+            if (Input.GetKeyDown (KeyCode.Escape)) {
+                CancelChangeMode ();
+                return;
+            }
+
+            // ***********************************
             // Scan for new key
             // ***********************************
             for (int i = 0; i < 330; i++) {
@@ -61,13 +76,12 @@
 
                     // Show new pressed text
                     mKeyValueText.text = ((KeyCode)i).ToString ();
-                    // Forced visible because the blink may have left it hidden.
-                    mKeyValueText.gameObject.SetActive (true);
+
+                    // Hand the previous key to any row already using the new one
+                    SwapConflictingLines ();
 
                     // Exit mode
-                    mIsDuringChange = false;
-                    Cursor.visible = true;
-                    Cursor.lockState = CursorLockMode.None;
+                    EndChangeMode ();
                     return;
                 }
             }
@@ -92,6 +106,10 @@
     /// </summary>
     public void Select(bool select)
     {
+        // Moving away from a row abandons its key capture
+        if (!select && mIsDuringChange) {
+            CancelChangeMode ();
+        }
         mSelected = select;
         // A fade still running from an earlier select would lift the background again.
         StopAllCoroutines();
@@ -122,7 +140,7 @@
         // Fade down
         else {
             while (c.a > 0f) {
-                c.a -= 4f * Time.unscaledDeltaTime;
+                c.a = Mathf.Max (0f, c.a - 4f * Time.unscaledDeltaTime);
                 GetComponent<Image> ().color = c;
                 yield return null;
             }
@@ -132,6 +150,15 @@
 
     public void StartChangeMode()
     {
+        // Not a row for key changing
+        if (actionName == string.Empty) {
+            return;
+        }
+
+        // Remember current key for cancel and swap
+        mPreviousKeyCode = mKeyCode;
+        mPreviousKeyText = mKeyValueText.text;
+
         // Hide mouse and clip it at the center (lock state)
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -142,12 +169,83 @@
     }
 
 
+    /// <summary>
+    /// Leaves change mode and restores the key held when it started.
+    /// </summary>
+    public void CancelChangeMode()
+    {
+        if (!mIsDuringChange) {
+            return;
+        }
+
+        mKeyCode = mPreviousKeyCode;
+        mKeyValueText.text = mPreviousKeyText;
+        EndChangeMode ();
+    }
+
+
+    private void EndChangeMode()
+    {
+        // Forced visible because the blink may have left it hidden.
+        mKeyValueText.gameObject.SetActive (true);
+
+        mIsDuringChange = false;
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+
+    /// <summary>
+    /// Gives the key this row held before the change to every other row that already uses the new
+    /// key, so no two actions end up on the same key.
+    /// </summary>
+    private void SwapConflictingLines()
+    {
+        if (transform.parent == null || mKeyCode == mPreviousKeyCode) {
+            return;
+        }
+
+        Keyboard_Key_Line[] lines = transform.parent.GetComponentsInChildren<Keyboard_Key_Line>(true);
+        for (int i = 0; i < lines.Length; i++) {
+            Keyboard_Key_Line other = lines[i];
+            if (other == this || other.actionName == string.Empty) {
+                continue;
+            }
+            if (other.mKeyCode == mKeyCode) {
+                other.ReceiveSwappedKey (mPreviousKeyCode, mPreviousKeyText);
+            }
+        }
+    }
+
+
+    private void ReceiveSwappedKey(string keyCode, string keyText)
+    {
+        mKeyCode = keyCode;
+        mKeyValueText.text = keyText;
+
+        // Flash the background so the swap is noticed
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        StopAllCoroutines();
+        Color c = GetComponent<Image>().color;
+        c.a = 0.8f;
+        GetComponent<Image>().color = c;
+        StartCoroutine (FadeBcg (false));
+    }
+
+
     public void UseCurrentKey()
     {
         // Not a row for key changing
         if (actionName == string.Empty) {
             return;
         }
+        // Leave change mode so the cursor is released and the text visible again
+        if (mIsDuringChange) {
+            EndChangeMode ();
+        }
+
         // Update current key code
         mKeyCode = Manager.options.GetValue(actionName);
 
@@ -201,6 +299,11 @@
             return;
         }
 
+        // Leave change mode so the cursor is released and the text visible again
+        if (mIsDuringChange) {
+            EndChangeMode ();
+        }
+
         // Update current key code
         mKeyCode = Manager.options.GetDefaultValue(actionName);
 
